The tests pin down runBefore and runAfter only one command at a time. Nothing checks that several runBefore lines run in the order they are listed, or that runAfter's output is printed after runBefore's, between its own Running and COMPLETED lines. A regression in either would go unnoticed, so add cases that cover the order of commands and the output of runAfter.

The command tests check that runBefore runs before the copy and runAfter after it, each with a single touch. They also check that a runBefore that outlasts its timeout is reported, and that runBefore's echoed output falls between "Running echo said-hello ..." and "Running echo said-hello COMPLETED". Config keys can repeat: the AndContinue test lists runBeforeAndContinue twice. Yet no test shows that two plain runBefore lines run one after the other in the listed order. Nothing checks runAfter's output either. A change that ran the commands in a different order, or ran runAfter without echoing what it prints, would pass every existing case.

For the order I extend RunBeforeAndAfterTheCopy. Each command appends one word to a shared file with the shell's ">>". The config is "runBefore: echo first >> order.txt", then "runBefore: echo second >> order.txt", then "runAfter: echo third >> order.txt". Commands already go through a shell, since the AndContinue test relies on "&&", so the redirect works. ">>" does not contain the "==>>" separator, so it is not read as a timeout. A file that collects lines is better than separate touch files, because touch files only show that each command ran, not in what order. The exported order.txt should be "first\nsecond\n": both runBefore lines ran, in order, before the copy. The project folder's copy should be "first\nsecond\nthird\n", because runAfter runs after the copy and appends last. The file does not exist before this run, so the earlier runs in the method cannot affect it.

For the output I add a separate fact next to RunBeforePrintsCommandOutput rather than widening that one. Its name and comment are about runBefore, and it should stay a plain check. The new fact lists runAfter first, "runAfter: echo said-bye", then "runBefore: echo said-hello". That way the check shows that the order comes from the phase, not from the position in the config. It asserts that "said-hello" has an index from 0 to bye − 1. It also asserts that "said-bye" lies between "Running echo said-bye ..." (matched with StartsWith, as in the existing test) and "Running echo said-bye COMPLETED". runAfter probably shares the runBefore code path and its messages, but that still has to be checked against the program.

Edge cases: if "said-hello" is missing, IndexOf gives −1 and fails the lower bound of 0. If "said-bye" is missing, the range for hello ends at −2 and that check fails too, so a missing line cannot pass by accident. If the runAfter output came before the runBefore output, say indexes 3 and 7, hello = 7 is outside 0..2 and the check fails. The right order gives something like hello = 3 and bye = 7, and the check passes.

Nothing in the existing assertions changes. The timeout check stays where it is, and the new order run comes after it on the same project.

@@ -158,6 +158,12 @@
 
             // sleep 3 outlasts the 1000 given after ==>>, so the program reports a timeout
             Assert.Contains("Operation timed out while running sleep 3", p.Run("runBefore: sleep 3 ==>> 1000"));
+
+            // several runBefore lines run one after another in the order listed, all before the
+            // copy; runAfter follows the copy, so the export only holds the first two lines
+            p.Run("runBefore: echo first >> order.txt\nrunBefore: echo second >> order.txt\nrunAfter: echo third >> order.txt");
+            Assert.Equal("first\nsecond\n", p.Read("order.txt"));
+            Assert.Equal("first\nsecond\nthird\n", File.ReadAllText(Path.Combine(p.Root, "order.txt")));
         }
 
         [Fact]
@@ -216,5 +222,16 @@
             // line has more text after "...", hence StartsWith
             Assert.InRange(said, Array.FindIndex(lines, l => l.StartsWith("Running echo said-hello ...")), Array.IndexOf(lines, "Running echo said-hello COMPLETED"));
         }
+
+        [Fact]
+        public void RunAfterPrintsOutputAfterRunBefore() {
+            // runAfter is listed first on purpose: its output must still follow runBefore's
+            var lines = new Project("a.ts", "a").Run("runAfter: echo said-bye\nrunBefore: echo said-hello").Split('\n');
+            var hello = Array.IndexOf(lines, "said-hello");
+            var bye = Array.IndexOf(lines, "said-bye");
+            Assert.InRange(hello, 0, bye - 1);
+            // like runBefore, runAfter's output falls between its own Running and COMPLETED lines
+            Assert.InRange(bye, Array.FindIndex(lines, l => l.StartsWith("Running echo said-bye ...")), Array.IndexOf(lines, "Running echo said-bye COMPLETED"));
+        }
     }
 }
